The per-slab breakdown of the energy charge is never produced. UpdateECSlab scales whatever sits on lstECSlabDetails into lstECSlabDetailsTemp, but nothing in the pricing ever puts a slab there, so after CalculateECTax the temp list is empty unless a caller filled it by hand. Bill printing needs each slab's units, rate and amount for every tariff period, scaled by its months. Each entry should also say what unit the units are measured in, defaulting to KWH, so the breakdown can be shown next to the rate.

Today the pricing lives in GetECChargesTax. It walks the rows returned by GetECCharges and adds each slab's charge straight onto EC. It keeps no record of which slab took how many units at what rate. UpdateECSlab is clearly meant to handle that record: it takes every entry on objGetECTax.lstECSlabDetails, multiplies units and amount by the period's months, cuts them to two decimals, appends them to lstECSlabDetailsTemp and clears the source. CalculateECTax calls it straight after every GetECChargesTax call, in the single-period branch and on each pass of the rank loop. Nothing in between fills lstECSlabDetails, so every call moves an empty list and the breakdown stays empty. Its shape fits the callers: they expect the temp list to hold per-slab units, amounts and rates in pricing order, with a unit of measure on each entry.

The natural place to record a slab is the moment GetECChargesTax charges it, because that is the only point where the rate, the units actually billed and the resulting amount are all known together. Rebuilding the breakdown afterwards from EC would mean repeating the slab arithmetic, the HT rule and the minimum-amount rule, and the two copies could drift apart. I add a small private static helper that pushes one clsGetECTax onto objGetECTax.lstECSlabDetails with ECRateSlab, ECUnitsSlab, ECSlabAmount and Sequence. GetECChargesTax calls it wherever it adds to EC. GetECChargesTax already receives the wrapper, so the helper needs nothing new from its callers. The existing UpdateECSlab then does the scaling and moving, unchanged except that it copies the unit of measure too.

The recorded amount must always be exactly what went onto EC, so that the entries of one period add up to that period's charge. For an incremental slab that is filled completely, the entry is Slab_Units at EC_Rate. For the slab that takes the remainder, it is Units_Consumed at EC_Rate, recorded before Units_Consumed is set to 0. For an ectype 2 row the units fit under, HT records Max_Units because HT pays for the row's full tounits. Other categories record Units_Consumed. When a minimum amount applies, the entry carries the units being priced and the row's rate, but the amount is minimumAmnt, because that is what EC received.

One edge case needs care. Once the units run out, later incremental rows still pass through the else branch with Units_Consumed at 0 and add nothing. Recording those would flood the breakdown with zero lines for every remaining slab. So the remainder branch records only when Units_Consumed is above 0. A completely filled slab always has positive units, since the branch needs Units_Consumed > Slab_Units. The minimum-amount branches record unconditionally, because they always change EC.

For the unit of measure I add ECUnitofMeasure to clsGetECTax, defaulting to "KWH" the same way BulksupplyDetails defaults to an empty string. The consumer object carries it as an input, the helper copies it onto each slab entry, and UpdateECSlab carries it into the new temp entry. A caller that builds clsGetECTax without touching it gets KWH on every line. One that prices in another unit can set it once on the consumer. I considered reading the unit from the tariff rows, but billgeneration_get_ec_details is a stored procedure whose columns I should not assume. A setting on the consumer also changes no database contract.

The class comment on clsGetECTax says slab entries have only ECRateSlab, ECUnitsSlab, ECSlabAmount and Sequence set. That stops being true, so it has to mention the unit of measure as well.

EC itself does not change. Every added line only reads values already computed and appends to a list, and no branch, break or arithmetic on EC moves. The rounding of Units for non-200 clients, the switch of TariffCode to 212 and the final EC rounding in CalculateECTax all stay as they are.

Take status "3", ClientCode 100, BM 1, 300 units, and rows 0–200 at rate 3 and 201–0 at rate 5. Today EC is 600 + 500 = 1100 and lstECSlabDetailsTemp is empty. With the change EC is still 1100, and the temp list holds two entries: 200 units, rate 3, amount 600, then 100 units, rate 5, amount 500, both with KWH. With BM 2, 600 units, and the rank-1 date far enough back, the units are priced as 300 per month. The entries come out of UpdateECSlab as 400 units / 1200 and 200 units / 1000, and EC is 2200. In the rank loop, each pass's entries are scaled by that pass's BillMonths and appended after the previous pass's, so two periods at rates 3 and 5, then 4 and 6, list the rates as 3, 5, 4, 6.

One risk is that some caller outside this class probably fills lstECSlabDetails itself before calling CalculateECTax. Its entries would then be moved along with the new ones on the first UpdateECSlab call. That still needs checking, but the list is public and nothing here relies on it being pre-filled. Tests should pin down the single-period breakdown with units, amounts, rates and KWH on each entry; the multi-period ordering; a minimum-amount row recording minimumAmnt; HT recording Max_Units; and EC staying at its present value.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Holds one calculation's inputs and results, which the methods below overwrite in place;
     /// UpdateECSlab reuses the type for slab entries with only ECRateSlab, ECUnitsSlab,
-    /// ECSlabAmount and Sequence set.
+    /// ECSlabAmount, Sequence and ECUnitofMeasure set.
     /// </summary>
     public class clsGetECTax
     {
@@ -51,6 +51,10 @@
         public string TariffCategory { get; set; }
         public int ClientCode { get; set; }
         public string BulksupplyDetails { get; set; } = "";
+        /// <summary>
+        /// Unit the consumer's units are measured in; copied onto every slab entry.
+        /// </summary>
+        public string ECUnitofMeasure { get; set; } = "KWH";
     }
 
     public class GetECTax
@@ -343,6 +347,7 @@
                         {
                             objclsGetECTax.EC = objclsGetECTax.EC + Convert.ToDouble(minimumAmnt);
                             objclsGetECTax.ECDetails = "                 Minimum Amount : " + minimumAmnt + "\n";
+                            AddECSlab(objGetECTax, Units_Consumed, EC_Rate, minimumAmnt, sequence);
                             break;
                         }
                         else if (Units_Consumed <= Max_Units)
@@ -352,10 +357,12 @@
                             if (objclsGetECTax.TariffCategory == "HT")
                             {
                                 objclsGetECTax.EC = objclsGetECTax.EC + (Max_Units * EC_Rate);
+                                AddECSlab(objGetECTax, Max_Units, EC_Rate, Max_Units * EC_Rate, sequence);
                             }
                             else
                             {
                                 objclsGetECTax.EC = objclsGetECTax.EC + ((Units_Consumed) * EC_Rate);
+                                AddECSlab(objGetECTax, Units_Consumed, EC_Rate, Units_Consumed * EC_Rate, sequence);
                             }
                             break;
                         }
@@ -366,6 +373,7 @@
                         {
                             objclsGetECTax.EC = objclsGetECTax.EC + Convert.ToDouble(minimumAmnt);
                             objclsGetECTax.ECDetails = "                 Minimum Amount : " + minimumAmnt + "\n";
+                            AddECSlab(objGetECTax, Units_Consumed, EC_Rate, minimumAmnt, sequence);
                             break;
                         }
                         else
@@ -381,10 +389,16 @@
                             {
                                 Units_Consumed = Units_Consumed - Slab_Units;
                                 objclsGetECTax.EC = objclsGetECTax.EC + (Slab_Units * EC_Rate);
+                                AddECSlab(objGetECTax, Slab_Units, EC_Rate, Slab_Units * EC_Rate, sequence);
                             }
                             else
                             {
                                 objclsGetECTax.EC = objclsGetECTax.EC + (Units_Consumed * EC_Rate);
+                                // Rows reached after the units run out add nothing and are not listed.
+                                if (Units_Consumed > 0)
+                                {
+                                    AddECSlab(objGetECTax, Units_Consumed, EC_Rate, Units_Consumed * EC_Rate, sequence);
+                                }
                                 Units_Consumed = 0;
                             }
 
@@ -400,6 +414,22 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Queues one priced slab on lstECSlabDetails for UpdateECSlab, carrying the consumer's
+        /// unit of measure. The amount is exactly what was added onto EC for that slab.
+        /// </summary>
+        private static void AddECSlab(GetECTax objGetECTax, double Units, double Rate, double Amount, int Sequence)
+        {
+            objGetECTax.lstECSlabDetails.Add(new clsGetECTax
+            {
+                ECRateSlab = Rate,
+                ECUnitsSlab = Units,
+                ECSlabAmount = Amount,
+                Sequence = Sequence,
+                ECUnitofMeasure = objGetECTax.objclsGetECTax.ECUnitofMeasure
+            });
         }
 
         /// <summary>
@@ -426,7 +456,8 @@
                         ECRateSlab = item.ECRateSlab,
                         ECUnitsSlab = ECUnitsSlab,
                         ECSlabAmount = ECSlabAmount,
-                        Sequence = Sequence
+                        Sequence = Sequence,
+                        ECUnitofMeasure = item.ECUnitofMeasure
                     });
 
                 }
